When the input power panel's rows are rebuilt from new device data while it is open, the panel falls out of step. The view is not told that the row list was replaced. The selection jumps back to the channel the panel was opened on, and if the device has no input rows, the previous device's row stays selected. After a rebuild the view should show the new rows and keep the last chosen channel where it still exists. With no rows nothing should be selected, and the test-signal dialog should not open, so nobody works on the wrong channel.

CreateData is a public override that builds a fresh InputPowerList and then picks a row. The view creates the model with a key, uses it as its DataContext and disposes it on unload, so one instance serves the panel for as long as it is loaded. On the first run everything is fine, because nothing is bound yet. The trouble starts when the method runs a second time on the same instance, which the base class probably does when the device data changes; that still has to be checked there.

On such a second run three things go wrong. InputPowerList is a plain auto-property and CreateData announces nothing for it, so a view bound to it keeps the old collection. The pick compares Channal only with Key, so a channel chosen since then is forgotten. And the pick goes through SelectChangeEvent, which returns at once for null, so an empty list leaves SelectModel pointing at a row that no longer belongs to any list.

Take a panel with Key "In1" and rows "In1" and "In2", where the user has moved to "In2". If the rows are rebuilt with the same two channels, the present lines find the "In1" row and select it, although nobody asked for that. With the new lines the lookup tries "In2" first and selects the new "In2" row. If the rebuilt list is empty instead, both present lookups give null, SelectChangeEvent returns and the old "In2" row stays in SelectModel; afterwards SelectModel is null and the view is told so.

The cause of the last two faults is that one method serves two purposes: taking a choice and showing a result. I separate them. SelectChangeEvent keeps ignoring null, which matters because a lookup for an unknown channel should probably leave the panel as it is, and it now records the channel as the chosen one. A small ShowModel just sets SelectModel and raises the notification, and accepts null. CreateData uses ShowModel, so falling back to another row never counts as a choice: if a device lacks "In2" and a later one has it again, the panel returns to "In2".

I could write the chosen channel into Key instead of holding it in a field. Key comes from the base class, though, and other code there probably relies on it meaning the panel's own channel. I could also read the channel from the old SelectModel before rebuilding, but that would take a fallback row for a real choice, and would override Key if the base class ever builds the rows before the key is set. With a separate field that is null until something is chosen, Key keeps its present role on the first run and stays the second candidate later, ahead of the first row.

The order of the two notifications matters. If the view binds a list control's selected item to SelectModel, replacing the items can make that control write null back through the public setter. Raising InputPowerList first and setting the selection afterwards means the final value is the row from the new list. Such a write would not touch the chosen channel either. The reverse also holds: a selection made only through that setter would not be remembered, so it is worth checking that row clicks reach SelectChangeEvent.

Clearing the selection makes an empty SelectModel an ordinary state after a rebuild, so TestSignalClick has to respect it. Today it builds the parameters with SelectModel?.Channal and would pass a null channel to the dialog. The dialog is meant for the selected channel, so with none selected it now stays closed. This also applies to a panel that starts without any rows, which is a small visible difference but the same situation.

A test should build the model with key "In1", choose "In2", call CreateData again and expect "In2" from the new list, with InputPowerList announced before SelectModel. Further cases should cover a rebuild without "In2", which gives "In1", one with neither, which gives the first row, and one with no rows, which gives null and opens no dialog. A first run without any choice should still select Key or else the first row.

@@ -20,7 +20,12 @@
     {
         public ObservableCollection<InputPowerModel> InputPowerList { get; set; }
 
+        /// <summary>The row the panel works on, or null while the device has no input rows.</summary>
         public InputPowerModel SelectModel { get; set; }
+
+        // The channel last chosen, or null while nothing has been chosen and the panel is still on
+        // its own key. It outlives the rows, so a rebuilt list can select the same channel again.
+        private string chosenChannel;
 
         public DelegateCommand<object> TestSignalCommand { get; private set; }
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// One row per phantom power block of the device, with the same channel's input mode, gain
-        /// and name.
+        /// and name. It can run again on new device data: the view is then given the new rows, and
+        /// the chosen channel stays selected as long as the device has it.
         /// </summary>
         public override void CreateData()
         {
@@ -54,9 +60,15 @@
                 Channal = item.Key, PhantomPower = item.Value, InputMode = mess.InputModeList?.GetValueOrDefault(item.Key), GainValue = mess.Gain_In_List?.GetValueOrDefault(item.Key),
                 Chanel_Name = mess.In_ChannelNames?.GetValueOrDefault(item.Key), IsEnabledLine = true, IsEnabledMic = item.Value.PhantomPower?.ShowMic ?? true
             }));
-            // Picks up the panel's channel (or the first). A channel chosen on the device later
-            // replaces SelectModel.
-            SelectChangeEvent(InputPowerList.FirstOrDefault(p => p.Channal == Key) ?? InputPowerList.FirstOrDefault());
+            // The new rows are announced before the selection, so the view looks for the selected
+            // row among them and not in the old list.
+            RaisePropertyChanged("InputPowerList");
+            // Picks up the chosen channel, else the panel's own, else the first. This is no choice
+            // of its own, so chosenChannel stays. Without any rows the selection is cleared.
+            InputPowerModel row = InputPowerList.FirstOrDefault(p => p.Channal == chosenChannel)
+                ?? InputPowerList.FirstOrDefault(p => p.Channal == Key)
+                ?? InputPowerList.FirstOrDefault();
+            ShowModel(row);
         }
 
         private void ModelChangeEvent(string key, InputPowerModel data)
@@ -68,13 +80,26 @@
             if (data == null) return;
 
 
+            // A real choice, remembered for the next time the rows are built.
+            chosenChannel = data.Channal;
+            ShowModel(data);
+        }
+
+        /// <summary>Shows the given row without counting it as a choice; null shows none.</summary>
+        private void ShowModel(InputPowerModel data)
+        {
             SelectModel = data;
             RaisePropertyChanged("SelectModel");
         }
 
-        /// <summary>Opens the test-signal dialog on the selected channel.</summary>
+        /// <summary>
+        /// Opens the test-signal dialog on the selected channel. Without a selected row there is no
+        /// channel to test and the dialog stays closed.
+        /// </summary>
         private void TestSignalClick(object sender)
         {
+            if (SelectModel == null) return;
+
             IDialogParameters parameters = new DialogParameters();
             parameters.Add("Channel", SelectModel?.Channal);
             ContainerLocator.Current?.Resolve<IDialogService>()?.ShowDialog("TestSignalSettingsView", parameters, r => { });
